Write on the output stream wrapper loses unmanaged memory whenever it fails. The string is copied into an unmanaged ANSI buffer first, and that buffer is only freed after the native write has returned normally. If the native pointer cannot be downcast, or the native write throws, the buffer is never released, and a caller that catches the exception and retries loses another copy of its data each time. Write should release its buffer however it ends. Successful writes, the returned value, the count handed to native code and the ApplicationException with its message must stay as they are.

Write begins by calling Marshal.StringToHGlobalAnsi on data, which allocates an unmanaged copy of the string and leaves the address in p. Only after that does it look at m_instance, run vtkOutputStream_SafeDownCast on it and throw an ApplicationException if the result is null. The native write follows, and Marshal.FreeHGlobal comes after that, just ahead of the return. The free is therefore an ordinary statement at the end of a straight path.

That placement is the whole problem. The garbage collector knows nothing about memory obtained from StringToHGlobalAnsi, so the only thing that ever gives it back is the explicit FreeHGlobal. When the null check throws, control leaves the method with p still allocated, and p is a local, so its address disappears along with the stack frame. No caller can repair that afterwards, because the exception carries no trace of the buffer.

There is a second way to reach the same result. If vtkOutputStream_Write raises an exception that surfaces as a managed one, the statement that frees the buffer is skipped in just the same way. I cannot tell from this method how often the native side does that, and it is probably rare, but cleanup should not depend on the native stream never throwing.

Take Write("abcd", 4) on a wrapper whose downcast yields null. With a single-byte ANSI encoding, the present code allocates five bytes, four for the characters and one for the terminating null, then throws "Could not downcast pointer to native class." and leaves those five bytes allocated. A caller that catches this and tries a thousand times strands a thousand such buffers, at least 5000 bytes before allocator overhead. With a payload of a megabyte instead of four characters, each failed attempt costs about a megabyte. Under the new code the same call throws the same exception with the same text, and the five bytes are released on the way out.

The successful path should come out identical. Write("abcd", 2) today copies all four characters and the terminator, hands native code the count 2, frees the buffer and returns whatever int the stream gave back. Afterwards it still copies the full string, still passes 2, still frees once and still returns that int. I have no reason to reinterpret length here; the comment above the method states that it is passed separately and not checked against the string, and that remains an accurate description.

I put everything that follows the allocation inside a try and move FreeHGlobal into its finally. One finally then covers the normal return, the failed downcast and an exception from the native call, and nobody has to remember to add a matching free next to every future throw. Freeing the buffer by hand just before the existing throw would be smaller, but it would fix only the downcast case and leave two free statements to keep in step.

Another option is to do the downcast first and allocate only once it has succeeded. That avoids a pointless copy on a broken wrapper, but on its own it does nothing for a throwing native call, so a finally would still be needed. It would also swap the order in which the two steps can fail: today a string that cannot be marshalled is reported before a bad pointer. Keeping the allocation first leaves that order alone, and the extra copy only matters on a path that is already failing.

The allocation itself stays just outside the try. If StringToHGlobalAnsi throws, for instance because memory is exhausted, there is no address to release and the finally has no business running. Nothing that can realistically fail stands between the assignment of p and the start of the try, so there is no useful gap to worry about. A null data is also fine: StringToHGlobalAnsi returns IntPtr.Zero for it and FreeHGlobal accepts IntPtr.Zero without doing anything, so such a call reaches the native stream exactly as it does now.

The buffer must also not go away too early, since the native stream reads it during the call. Because the finally only runs once vtkOutputStream_Write has returned or thrown, and the result is stored in rval before the return statement, that ordering holds. Freeing p directly is also simpler than the present detour, which casts p to data_sbyte_ptr and then wraps that pointer in a fresh IntPtr purely to free it. The address is the same one, so data_sbyte_ptr_to_free no longer serves a purpose.

Two comments have to follow the code. The opening comment describes the free as one step in a sequence that ends with the returned result, which would undersell the new guarantee, so it should say that the buffer is freed on every way out. The summary on Write should tell callers that a failed call leaves no buffer behind, and naming the ApplicationException there makes the failure that matters visible at the point of use. The remark beside the old free, about releasing only after the native call, belongs with the try and finally instead.

vtkBase64OutputStream derives from this class and inherits Write, so it gains the same cleanup without being touched. The signature stays public int Write(string data, uint length), and nothing a caller passes or receives changes. The only thing a caller could notice is that process memory stops growing when writes keep failing.

A test should pin down the failing path first: call Write repeatedly with a large string on a wrapper whose downcast returns null, assert the ApplicationException and its message every time, and check that private memory does not grow roughly in line with the number of attempts. Whether a wrapper holding a zero pointer is the easiest way to set that up still has to be checked against the base class. Beside it I would keep a plain successful write, with a length shorter than the string, to confirm that the stream still receives the caller's count and that its int comes back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native output stream derived from vtkObject; vtkBase64OutputStream derives from it and
  * inherits Write. Write copies a managed string into unmanaged ANSI memory, passes that buffer
- * with the caller's length to the native stream, frees the buffer, and returns the native int
- * result. As in the other wrappers, each native call is preceded by a vtkOutputStream SafeDownCast
- * of m_instance that throws ApplicationException on null.
+ * with the caller's length to the native stream, and returns the native int result. The buffer is
+ * freed on every way out of Write, whether it returns, fails the downcast described below, or sees
+ * the native call throw. As in the other wrappers, each native call is preceded by a
+ * vtkOutputStream SafeDownCast of m_instance that throws ApplicationException on null.
  */
 namespace vtk
 {
@@ -55,23 +56,37 @@
   /// length is passed separately from the string and is not checked against it here; Write("abcd",
   /// 2), for example, still copies all four characters plus a terminating null into a five-byte
   /// buffer and hands native code the count 2.
+  /// The buffer lives only as long as this call. It is freed before Write returns and also when
+  /// Write throws, so a caller may catch the exception and try again without losing unmanaged
+  /// memory on each attempt.
   /// </summary>
+  /// <exception cref="ApplicationException">
+  /// The native pointer of this wrapper could not be downcast to vtkOutputStream. Nothing has been
+  /// handed to native Write in that case.
+  /// </exception>
   public int Write(string data, uint length) {
     unsafe {
       
+      // Allocated outside the try: if the copy itself fails there is no buffer to free.
       global::System.IntPtr p = Marshal.StringToHGlobalAnsi(data);
-sbyte* data_sbyte_ptr = (sbyte*)p.ToPointer();
-      global::System.IntPtr vtkOutputStreamPtr = this.m_instance;
+      try {
+        sbyte* data_sbyte_ptr = (sbyte*)p.ToPointer();
+        global::System.IntPtr vtkOutputStreamPtr = this.m_instance;
       
-      global::vtkOutputStream* cls_vtkOutputStreamPtr = global::NativeMethods.vtkOutputStream_SafeDownCast((global::vtkObjectBase*)vtkOutputStreamPtr.ToPointer());
+        global::vtkOutputStream* cls_vtkOutputStreamPtr = global::NativeMethods.vtkOutputStream_SafeDownCast((global::vtkObjectBase*)vtkOutputStreamPtr.ToPointer());
       
-      if(cls_vtkOutputStreamPtr == null)
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      int rval = global::NativeMethods.vtkOutputStream_Write(cls_vtkOutputStreamPtr, data_sbyte_ptr, length);
-      // Freed after the native call returns because the stream reads the buffer during the call;
-      // the result is returned only after freeing.
-      global::System.IntPtr data_sbyte_ptr_to_free = new global::System.IntPtr((void*)data_sbyte_ptr);  Marshal.FreeHGlobal(data_sbyte_ptr_to_free);
-      return rval;
+        if(cls_vtkOutputStreamPtr == null)
+          throw new ApplicationException("Could not downcast pointer to native class.");
+        // The stream reads the buffer during this call, so the buffer has to stay allocated until
+        // the call has ended.
+        int rval = global::NativeMethods.vtkOutputStream_Write(cls_vtkOutputStreamPtr, data_sbyte_ptr, length);
+        return rval;
+      }
+      finally {
+        // Kept in finally so the buffer is not lost when the downcast fails or the native call
+        // throws. For a null string p is IntPtr.Zero, which FreeHGlobal ignores.
+        Marshal.FreeHGlobal(p);
+      }
     }
   }
 
